The store listing always returns every active store, however far away, and the caller cannot narrow it by distance. Callers of the miles-wise store search should be able to send an optional MaxMiles value and receive only stores within that many miles. Requests without it should behave as they do today.

GetStoreDetailsMilesWise works out a numeric distance for each store, _distfor_mile_compare, and declares Boolean _isvalid = true just before the delivery-type lookup. Nothing ever sets that flag to false, so every store with a distance result is added to _objStoreLIst. The caller's only controls are SearchText and Limit. A mobile client that wants nearby stores has to download the full list and filter it itself.

I will add an optional string property, MaxMiles, next to SearchText and Limit. It follows their pattern: a string that is parsed leniently, where anything unusable means no restriction. Inside the loop, when MaxMiles parses as a positive double and _distfor_mile_compare is larger than it, _isvalid becomes false. The delivery-type lookup and the Add then run only when _isvalid is true. A skipped store therefore also avoids its per-store GetDeliveryThroughType query. I considered using the configured _distance (MilsDistance_For_StoreSearch) as the cutoff, since it is already loaded. That would silently shrink results for every current caller of GetStoreDetailsMilesWise, so the limit has to be opt-in and set per request. The property is a plain string so that JSON binding of the existing Store request model keeps working. Callers that omit it get null and see no change.

Edge cases. The comparison is strictly greater-than, so a store exactly at the limit is kept. Stores whose distance lookup returns null fall into the else branch and are still added with Distance "0", because no real distance is known. Parsing uses Double.TryParse under the current culture, which matches the Convert.ToDouble calls already used for coordinates. Limit is applied in SQL before this filter, so Limit "3" with MaxMiles "5" picks three random stores first and may return fewer than three. The property comment states the rule. GetStoreDetailsMilesWiseDevTeam is not touched.

Examples. With distances 2.4 and 7.1 and MaxMiles "5", today both stores come back; afterwards only the 2.4 store does. With MaxMiles "abc", "0", "-1" or null, both come back, as now. Tests should cover the boundary value, the non-numeric value, and the null-distance store being kept.

@@ -75,6 +75,12 @@
         /// product-name search that returns the stores stocking the matching products.
         /// </summary>
         public string SearchText { get; set; }
+        /// <summary>
+        /// Read only by GetStoreDetailsMilesWise. When the text parses as a positive number, such
+        /// as "10", stores whose computed distance is greater than that value are left out. Other
+        /// text, and values of 0 or below, keep every store. Limit is applied first, in the query.
+        /// </summary>
+        public string MaxMiles { get; set; }
 
 
         /// <summary>
@@ -372,6 +378,16 @@
                             _objStore.Duration = _objResult.Duration;
                             Boolean _isvalid = true;
 
+                            Double _maxMiles = 0.0;
+                            if (!String.IsNullOrEmpty(_objInput.MaxMiles) && Double.TryParse(_objInput.MaxMiles, out _maxMiles) && _maxMiles > 0)
+                            {
+                                // A store farther than the caller's MaxMiles is left out of the list.
+                                if (_distfor_mile_compare > _maxMiles)
+                                    _isvalid = false;
+                            }
+
+                            if (_isvalid)
+                            {
                                 // Runs one delivery-type query per listed store.
                                 _objStore.delivery_throgh_type = GetDeliveryThroughType(_objStore.StoreID);
 
@@ -380,6 +396,7 @@
                                 // receives.
                                 _objStore.Distance = Convert.ToString(_distfor_mile_compare);
                                 _objStoreLIst.Add(_objStore);
+                            }
 
                         }
                         else
